Both serialize methods return the XML as one unbroken line, and the caller has no say in it. That is fine for storing or passing the text on, but hard to read once an object has more than a few members, for instance in a settings file someone edits by hand or compares between versions. Let callers of either form, the typed one and the one taking a plain object, ask for output laid out on indented lines. Calls that do not ask must keep returning exactly the text they return today.

Both serialize methods create a fresh XmlWriterSettings, turn off the XML declaration and set the encoding. Neither touches Indent, which is false by default, so the writer puts no line breaks or leading spaces between elements. The settings object is local to each method and neither signature takes anything but the item, so a caller who wants a readable layout has to parse the string again and rewrite it. The need is real but small: one property on an object that is already built in the right place.

Take a class Point with members X = 1 and Y = 2. Today the typed method returns <Point><X>1</X><Y>2</Y></Point>. With indentation requested, the same item comes back with the opening Point tag on its own line, then <X>1</X> and <Y>2</Y> each on a line of their own behind two spaces, then the closing tag. Two spaces and the line break are the writer's own defaults, and I leave them alone. Called as it is today, with only the item, the method still gives the single-line string, because assigning false to Indent is the same as not assigning it.

I add a second overload to each method with a bool, and let the existing one-argument method forward to it with false. An optional parameter on the existing signature would look shorter, but it replaces the one-argument method in the compiled assembly, which breaks anything already built against it, and it also stops the method from being passed as a delegate that takes just the item. Turning indentation on for everybody is out as well: the returned strings may be stored or compared somewhere, and their text should not shift under callers who asked for nothing.

Accepting a whole XmlWriterSettings from the caller is the other candidate. It gives more freedom than the need calls for, and it would let a caller bring the declaration back, although leaving it out is something these methods promise. A single flag keeps the declaration and encoding lines as they are and opens only the layout.

The two forms have to stay distinct, because they choose the type differently: the typed one uses typeof(T), the other uses item.GetType(). That matters for the forwarding calls. In the typed method I pass T explicitly, so a derived instance held as its base type is still handled as the base. In the object method the call with an object and a bool fits both new overloads equally well, and C# then prefers the non-generic one, so the runtime type is kept. If it bound to the generic one instead, T would be object and the real members would not be described to the serializer. I leave a short comment there, since the choice is easy to miss.

A null passed to the object form still fails at item.GetType(), now one call deeper, and still before any text is produced. With the typed form nothing about the item is examined earlier than before. An element that mixes text with child elements is not broken up by the writer even when Indent is true, since added whitespace would become part of its content; that is the behaviour I want, so it needs no special handling.

The comment at the top of the file speaks of the two serialize methods, and that count stops being right, so I reword the sentence and mention the indented layout there. The remark that each call builds its own serializer and shares no state stays true, because the flag travels only as an argument.

A test should pin the one-argument result for a small type as an exact string, for both forms, and check that passing false gives the same string. With true it should check that the children start on new lines behind two spaces, without fixing the newline characters, since those can depend on the platform. One more case should hold a derived instance in an object variable and confirm that its own members appear with and without the flag. Reading the indented text back into an equal object is probably worth one assertion too.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from XML text with XmlSerializer. The two serialize methods write an
- * object into an in-memory string with no XML declaration and an empty namespace map. The three
+ * Converts objects to and from XML text with XmlSerializer. The serialize methods write an object
+ * into an in-memory string with no XML declaration and an empty namespace map; the output is not
+ * indented unless the overload with the indent flag is called with true. The three
  * deserialize methods rebuild an object from a file path, from a file read with a chosen encoding,
  * or from a string. Each call builds its own serializer and shares no state. A missing file or an
  * empty string gives default(T) instead of an exception.
@@ -22,6 +23,18 @@
         /// <returns></returns>
         public static string XmlSerialize<T>(T item)
         {
+            return XmlSerialize<T>(item, false);
+        }
+
+        /// <summary>
+        /// xml读取类型序列化字符串，可选择是否缩进
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="indent">是否换行并缩进输出</param>
+        /// <returns></returns>
+        public static string XmlSerialize<T>(T item, bool indent)
+        {
             // A namespace map holding only the empty name keeps the serializer from adding the
             // usual xsi and xsd namespace attributes to the root element.
             var namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
@@ -29,6 +42,8 @@
             // argument is a derived instance.
             var serializer = new XmlSerializer(typeof(T));
             XmlWriterSettings settings = new XmlWriterSettings();
+            // Indent is false by default, so passing false leaves the text on a single line.
+            settings.Indent = indent;//是否换行缩进
             settings.OmitXmlDeclaration = true;//移除XML声明
             settings.Encoding = Encoding.UTF8;//设置XML文件的编码格式
             using (StringWriter textWriter = new StringWriter())
@@ -48,11 +63,25 @@
         /// <returns></returns>
         public static string XmlSerialize(object item)
         {
+            // With an argument typed as object the compiler prefers the non-generic overload, so
+            // the runtime type is still the one that gets serialized.
+            return XmlSerialize(item, false);
+        }
+
+        /// <summary>
+        /// xml读取类型序列化字符串，可选择是否缩进
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="indent">是否换行并缩进输出</param>
+        /// <returns></returns>
+        public static string XmlSerialize(object item, bool indent)
+        {
             var namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
             // The type comes from the runtime instance, so a value held as object still serializes
             // with its real members; a null item throws at GetType before anything is written.
             var serializer = new XmlSerializer(item.GetType());
             XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indent;//是否换行缩进
             settings.OmitXmlDeclaration = true;//移除XML声明
             settings.Encoding = Encoding.UTF8;//设置XML文件的编码格式
             using (StringWriter textWriter = new StringWriter())
